After a plain getProperty(), a PropertyTextBox can treat its freshly loaded value as edited. With Format "0.0", a stored 4.98 is shown as "5.0", and the next setProperty() writes 5 back to the device although nobody typed anything. A loaded value must count as unchanged until its text changes, whichever load call and format are used. The plain and multiplier calls should also follow the same rules for conversion and supported types, so they cannot drift apart again. A read-only property should be reported in the same words by both write calls, without the stray parameter name.

The box decides whether to write by comparing two strings, Text and Tag. That only works if every load leaves both holding the same string. The Value setter does this correctly: it formats the number, puts the result into Text and copies Text into Tag. Any load that goes through Value and then stops is safe.

The plain getProperty() does not stop there. After its switch has assigned Value, it runs Tag = Value.ToString(), which takes the number back out of the text and formats it with the default float formatting instead of the control's format. The comment above it uses 2.6 with Format "0", where both strings come out as "3", so the line looks harmless. It is harmless only when the two formattings happen to agree.

They disagree as soon as the format keeps a trailing zero. Take a Single property holding 4.98, Format "0.0" and a culture with a decimal point. The Value setter produces Text "5.0" and Tag "5.0"; the extra line then parses 5 and sets Tag to "5". The next setProperty() finds "5.0" different from "5", parses the text and writes 5. The stored 4.98 is gone without any input from the user.

If the stored value is exactly 5, the same sequence writes 5 over 5. That loses nothing but is still a needless write to a remote stub. Whole-number formats are not fully safe either: on .NET Framework, an Int32 of 20000000 with Format "0" shows as "20000000", while the default float formatting gives "2E+07", so that box also looks edited right after a load.

The multiplier version of getProperty does not have this problem, because it leaves Tag as the Value setter made it. So two methods that should differ only by a factor disagree about what an unchanged value is. I think the real cause is the duplication: each of the four methods carries its own switch over Single, Int32 and Byte, and one copy has picked up a line that the other lacks.

Deleting the one Tag line would cure the symptom, but the copies would remain free to diverge again, and any new property type would need four matching additions. Plain access is simply scaled access with a factor of one, so I let getProperty() call getProperty(1F) and setProperty() call setProperty(1F). Both signatures stay, so callers such as guiPTB_ConeDiameter.getProperty() and guiPTB_ReferenceTemp.setProperty() compile as before.

A factor of 1F is exact for float, so it introduces no rounding. The plain load already assigns Int32 and Byte values to a float Value, and the plain write already converts from that float. Multiplying by one between those steps changes neither the displayed number nor the argument handed to Convert. Text "2.5" on an Int32 property still writes 2, and "300" on a Byte property still ends in the overflow error.

The type handling then needs one home per direction. For loading, readStored returns the raw property value as a Single and the caller multiplies it. For writing, writeDisplayed creates the typed delegate, scales the displayed value and converts it. I keep the delegates rather than switching to PropertyInfo.SetValue, because SetValue wraps a setter's exception in a TargetInvocationException, and the exception's message is what the error box shows.

The two helpers are deliberately not symmetric. writeDisplayed takes the multiplier and reads Value inside each case, because the present switches do the same: an unsupported type is rejected before the text is parsed. If I passed in an already scaled number, a box with both an unsupported property and unreadable text would start reporting the parse error instead. For loading there is no such ordering to protect, so the simpler shape is enough.

One message does change. The plain write currently throws its read-only error with "Property TextBox" as the parameter name, which the framework appends to the message, while the multiplier form throws the bare "Write operation not supported". Once the plain call forwards, both show the bare text. That string is a control title and not a parameter, so losing it is an improvement. The unsupported-type error on loading carries the same name in both present copies, so readStored keeps it there.

There is a side effect on loading that I accept. Because the plain load parses its own text again, a format that adds literal characters such as a unit makes it throw after the box has already been filled. With the re-parse gone, the load succeeds, as it already does for the multiplier form. Writing from such a box would still fail to parse an edited text, and I am not trying to support that here.

I leave the comparison itself as a string comparison. Comparing numbers would also hide the 4.98 case, but it would ignore a user who sees "5.0", types "5" and really wants 5 stored. Text against Tag answers the right question, whether the text was changed, provided the baseline is honest. The comment explaining that "5" and "5.0" differ therefore moves to the multiplier overload, where the check now lives for both calls.

The plain load must still run on the control's thread, and it does, because the overload it forwards to performs the Invoke. Exceptions keep travelling to the caller through that same path. The notes on threading move along with it, and the header comment should say that the plain forms use a factor of one, and that Text and Tag agree after each load.

A test should use a stub with a Single property that counts its writes. Load 4.98 with Format "0.0", call setProperty() and expect no write and a Tag of "5.0"; then set Text to "5.1" and expect exactly one write of 5.1. I would repeat the untouched round trip for Int32 and Byte and through both load calls. A scaled write such as "12.5" with factor 10 giving 125 should be pinned as well, along with the read-only message being the same from both write calls.

@@ -2,9 +2,10 @@
  * Binds a text box showing a number to one Single, Int32 or Byte property of a RemoteStub through
  * reflection, and turns Enter into Tab. Value parses Text as a float and, when set, formats the
  * number with Format and copies the text into Tag. The get methods load the stored value through
- * Value on the control's thread. The set methods write only when Text differs from Tag, converting
- * to the property's type. The overloads with a multiplier scale between displayed and stored
- * units: reading multiplies by it, writing multiplies the displayed value by it. On failure a
+ * Value on the control's thread, so Text and Tag agree after every load. The set methods write
+ * only when Text differs from Tag, converting to the property's type. The overloads with a
+ * multiplier scale between displayed and stored units: reading multiplies by it, writing
+ * multiplies the displayed value by it. The plain forms use a multiplier of 1. On failure a
  * message box appears and Text is restored from Tag.
  */
 using System;
@@ -119,7 +120,8 @@
             set 
             {
                 // Tag receives the formatted text, so the formatted display is what later change
-                // checks compare against.
+                // checks compare against. Every load ends here and leaves Tag alone afterwards, so
+                // a freshly loaded value never counts as edited.
                 this.Text = value.ToString(a_osFormatString);
                 Tag = this.Text;
             }
@@ -127,8 +129,21 @@
 
         public void setProperty()
         {
+            // Displayed and stored units are the same here. A multiplier of 1 is exact for float,
+            // so the scaled form does all the work, including the error report.
+            setProperty(1F);
+        }
+
+        /// <summary>
+        /// Converts from display units to stored units before writing. For example, Text "12.5"
+        /// with multiplier 10 writes 125 to a Single property, or Convert.ToInt32(125f) = 125 to an
+        /// Int32. The change check still compares the unscaled Text with Tag.
+        /// </summary>
+        public void setProperty(Single p_fMultiplier)
+        {
             // Compares the strings Text and Tag, so "5" and "5.0" count as different even though
-            // the numbers are equal.
+            // the numbers are equal. On failure the text saved in Tag is restored, the last value
+            // read or successfully written.
             try
             {
                 /* check for changes */
@@ -138,36 +153,13 @@
                     PropertyInfo prop = a_oStub.GetType().GetProperty(a_oProperty);
 
                     /* check if the property has write permission */
-                    if ( !prop.CanWrite )
+                    if (!prop.CanWrite)
                     {
-                        throw new ArgumentException("Write operation not supported", "Property TextBox");
+                        throw new ArgumentException("Write operation not supported");
                     }
 
-                    /* get value and detect type */
-                    switch (prop.PropertyType.Name.ToString())
-                    {
-                        case "Single":
-                            Action<Single> e = (Action<Single>)Delegate.CreateDelegate(typeof(Action<Single>), a_oStub, prop.GetSetMethod());
-                            e(Value);
-                            break;
-                        
-                        case "Int32":
-                            Action<Int32> f = (Action<Int32>)Delegate.CreateDelegate(typeof(Action<Int32>), a_oStub, prop.GetSetMethod());
-                            // Convert.ToInt32 of a float rounds to nearest with ties to even, e.g.
-                            // 2.5 gives 2 and 3.5 gives 4.
-                            f(Convert.ToInt32(Value));
-                            break;
-                        
-                        case "Byte":
-                            Action<Byte> g = (Action<Byte>)Delegate.CreateDelegate(typeof(Action<Byte>), a_oStub, prop.GetSetMethod());
-                            // Convert.ToByte rounds the same way and throws OverflowException
-                            // outside 0 to 255, e.g. for "300".
-                            g(Convert.ToByte(Value));
-                            break;
-                        
-                        default:
-                            throw new ArgumentException("Data type not supported");
-                    }
+                    /* scale the displayed value and write it */
+                    writeDisplayed(prop, p_fMultiplier);
 
                     /* refresh tag property */
                     this.Tag = this.Text;
@@ -177,7 +169,6 @@
 
             catch (Exception e)
             {
-                // Restores the text saved in Tag, the last value read or successfully written.
                 KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + e.Message + ": " + e.InnerException + "]", "Property TextBox", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 /*
                  * restore old text
@@ -186,105 +177,29 @@
             }
         }
 
-        /// <summary>
-        /// Converts from display units to stored units before writing. For example, Text "12.5"
-        /// with multiplier 10 writes 125 to a Single property, or Convert.ToInt32(125f) = 125 to an
-        /// Int32. The change check still compares the unscaled Text with Tag.
-        /// </summary>
-        public void setProperty(Single p_fMultiplier)
-        {
-            try
-            {
-                /* check for changes */
-                if (!this.Text.Equals(((String)this.Tag)))
-                {
-                    /* get embedded property */
-                    PropertyInfo prop = a_oStub.GetType().GetProperty(a_oProperty);
-
-                    /* check if the property has write permission */
-                    if (!prop.CanWrite)
-                    {
-                        throw new ArgumentException("Write operation not supported");
-                    }
-
-                    /* get value and detect type */
-                    switch (prop.PropertyType.Name.ToString())
-                    {
-                        case "Single":
-                            Action<Single> e = (Action<Single>)Delegate.CreateDelegate(typeof(Action<Single>), a_oStub, prop.GetSetMethod());
-                            // The parameter is reused to hold the product. It is passed by value,
-                            // so the caller's variable is unchanged.
-                            p_fMultiplier *= Value;
-                            e(p_fMultiplier);
-                            break;
-
-                        case "Int32":
-                            Action<Int32> f = (Action<Int32>)Delegate.CreateDelegate(typeof(Action<Int32>), a_oStub, prop.GetSetMethod());
-                            p_fMultiplier *= Value;
-                            f(Convert.ToInt32(p_fMultiplier));
-                            break;
-
-                        case "Byte":
-                            Action<Byte> g = (Action<Byte>)Delegate.CreateDelegate(typeof(Action<Byte>), a_oStub, prop.GetSetMethod());
-                            p_fMultiplier *= Value;
-                            g(Convert.ToByte(p_fMultiplier));
-                            break;
-
-                        default:
-                            throw new ArgumentException("Data type not supported");
-                    }
-
-                    /* refresh tag property */
-                    this.Tag = this.Text;
-                }
-
-            }
-
-            catch (Exception e)
-            {
-                KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + e.Message + ": " + e.InnerException + "]", "Property TextBox", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                /*
-                 * restore old text
-                 */
-                this.Text = (string)Tag;
-            }
-        }
-
         public void getProperty()
         {
+            // Stored and displayed units are the same here. For example, a stored 4.98 with Format
+            // "0.0" gives Text "5.0" and Tag "5.0", so a following setProperty writes nothing.
+            getProperty(1F);
+        }
+
+        public void getProperty(Single p_fMultiplier)
+        {
+            // Converts from stored units to display units. For example, a stored Int32 125 with
+            // multiplier 0.1 gives about 12.5, shown as "12.5" with Format "0.0". Here Tag keeps
+            // the formatted text set by the Value setter.
             // Runs on the control's owning thread via Invoke. Exceptions rethrown inside reach the
             // caller of getProperty.
-            Invoke(new MethodInvoker(() => 
+            Invoke(new MethodInvoker(() =>
             {
                 try
                 {
                     /* get embedded property */
                     PropertyInfo prop = a_oStub.GetType().GetProperty(a_oProperty);
 
-                    /* detect value type */
-                    switch (prop.PropertyType.Name.ToString())
-                    {
-                        case "Single":
-                            Value = (Single)prop.GetValue(a_oStub, null);
-                            break;
-                        
-                        case "Int32":
-                            Int32 e = (Int32)prop.GetValue(a_oStub, null);
-                            Value = e;
-                            break;
-                        
-                        case "Byte":
-                            Byte f = (Byte)prop.GetValue(a_oStub, null);
-                            Value = f;
-                            break;
-                        
-                        default:
-                            throw new ArgumentException("Data type not supported", "Property TextBox");
-                    }
-                    // Replaces the formatted Tag from the Value setter with the re-parsed number
-                    // in default float formatting. For example, a stored 2.6 with Format "0" gives
-                    // Text "3" and Tag "3".
-                    Tag = Value.ToString();
+                    /* convert to display units, sets Text and Tag */
+                    Value = readStored(prop) * p_fMultiplier;
                 }
 
                 catch (Exception e)
@@ -296,50 +211,66 @@
             }));
         }
 
-        public void getProperty(Single p_fMultiplier)
-        {
-            // Converts from stored units to display units. For example, a stored Int32 125 with
-            // multiplier 0.1 gives about 12.5, shown as "12.5" with Format "0.0". Here Tag keeps
-            // the formatted text set by the Value setter.
-            Invoke(new MethodInvoker(() =>
-            {
-                try
-                {
-                    /* get embedded property */
-                    PropertyInfo prop = a_oStub.GetType().GetProperty(a_oProperty);
-
-                    /* detect value type */
-                    switch (prop.PropertyType.Name.ToString())
-                    {
-                        case "Single":
-                            Single e = (Single)prop.GetValue(a_oStub, null);
-                            Value = e * p_fMultiplier;
-                            break;
-                        
-                        case "Int32":
-                            Int32 f = (Int32)prop.GetValue(a_oStub, null);
-                            // Int32 and Byte values are widened to float before multiplying, and
-                            // Int32 magnitudes above 2^24 can lose precision in that step.
-                            Value = f * p_fMultiplier;
-                            break;
-                        
-                        case "Byte":
-                            Byte g = (Byte)prop.GetValue(a_oStub, null);
-                            Value = g * p_fMultiplier;
-                            break;
-                        
-                        default:
-                            throw new ArgumentException("Data type not supported", "Property TextBox");
-                    }
-                }
-
-                catch (Exception e)
-                {
-                    /* propagate exception */
-                    throw e;
-                }
-
-            }));
+        #endregion
+
+        #region STORED VALUE ACCESS
+
+        /* :: Type specific access to the embedded property, shared by all get and set methods :s: */
+
+        /// <summary>
+        /// Reads the embedded property in stored units. Int32 and Byte values are widened to float,
+        /// and Int32 magnitudes above 2^24 can lose precision in that step.
+        /// </summary>
+        private Single readStored(PropertyInfo p_oProp)
+        {
+            /* detect value type */
+            switch (p_oProp.PropertyType.Name.ToString())
+            {
+                case "Single":
+                    return (Single)p_oProp.GetValue(a_oStub, null);
+
+                case "Int32":
+                    return (Int32)p_oProp.GetValue(a_oStub, null);
+
+                case "Byte":
+                    return (Byte)p_oProp.GetValue(a_oStub, null);
+
+                default:
+                    throw new ArgumentException("Data type not supported", "Property TextBox");
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed value times the multiplier to the embedded property. Text is parsed
+        /// only after the type is known, so an unsupported type is reported first.
+        /// </summary>
+        private void writeDisplayed(PropertyInfo p_oProp, Single p_fMultiplier)
+        {
+            /* detect value type */
+            switch (p_oProp.PropertyType.Name.ToString())
+            {
+                case "Single":
+                    Action<Single> e = (Action<Single>)Delegate.CreateDelegate(typeof(Action<Single>), a_oStub, p_oProp.GetSetMethod());
+                    e(Value * p_fMultiplier);
+                    break;
+
+                case "Int32":
+                    Action<Int32> f = (Action<Int32>)Delegate.CreateDelegate(typeof(Action<Int32>), a_oStub, p_oProp.GetSetMethod());
+                    // Convert.ToInt32 of a float rounds to nearest with ties to even, e.g.
+                    // 2.5 gives 2 and 3.5 gives 4.
+                    f(Convert.ToInt32(Value * p_fMultiplier));
+                    break;
+
+                case "Byte":
+                    Action<Byte> g = (Action<Byte>)Delegate.CreateDelegate(typeof(Action<Byte>), a_oStub, p_oProp.GetSetMethod());
+                    // Convert.ToByte rounds the same way and throws OverflowException
+                    // outside 0 to 255, e.g. for a product of 300.
+                    g(Convert.ToByte(Value * p_fMultiplier));
+                    break;
+
+                default:
+                    throw new ArgumentException("Data type not supported");
+            }
         }
 
         #endregion
